The dictionary and list mapping helpers repeat the same steps in several overloads. Both MapDictionary versions carry their own copy of the pass that drops keys missing from the source, the array versions of MapList spell out a whole walk that their list counterparts also do, and the loop that trims the destination's tail is written out again in every MapList version. A fix to one copy can easily miss the others. Each of these steps should exist once, with every public overload, its signature and its results exactly as callers have them today.

The helpers here all do one job, bringing a destination in line with a source in place, and they do it by repeating a few small steps. In MapDictionary the step after copying gathers into a Stack<TKey> every key of dst that src lacks, then pops and removes them. In MapList the step after the walk removes items from the end until dst is no longer than the source. Neither step depends on which overload it sits in, yet each is written out again wherever it is needed.

The dictionary case is the clearest. The two blocks that use notAlive match statement for statement; only the value type of dst differs, and the block never looks at values, only at kvDst.Key. One of them has a comment explaining why keys are collected before anything is removed, and the other has none. That is the usual way duplicates drift: the reasoning lives at one copy, and someone tidying the other could merge the two loops and invalidate the enumerator.

So I want a private RemoveMissingKeys with three type parameters: the key, the source value and the destination value. Two would serve the plain copy but not the mapping overload, where src holds TValue and dst holds TDstValue. With three, both callers infer everything from their arguments. The explanatory comment moves along with the code it explains, so it now covers both dictionary versions.

The list side has two kinds of repetition. The tail loop is the same apart from the limit, which is src.Count, src.Length or cnt. The array overloads also repeat an entire walk. I handle the first with a small TrimTail that takes dst and the wanted count. For the second I rely on a one-dimensional array already being an IList<TValue>, so an array can go through the same indexed code as a list without being copied.

For the mapping overload on arrays, the simplest route is to forward to the overload that takes IList<TValue>. The cast matters. Without it, overload resolution prefers the array parameter and the method calls itself forever. With src typed as IList<TValue>, the array version no longer applies. I leave a comment there, because the cast looks redundant and somebody would otherwise clean it away. The list version ends its walk with the same dst[i].Map(src[i]) and the same trim; that it creates missing items the same way has to be checked before forwarding.

For plain values there is no public overload that takes an IList source, and I do not want to introduce one or widen the List<TValue> parameter. Either could change which overload an existing call binds to. ReactivePbDailyMissionInfo and ReactiveDailyMissionInfoRecord both call MapList(src.reward, reward) and leave the choice to the compiler, so the set of public MapList signatures should stay as it is. A private method under a different name, CopyByIndex, gives the List and array overloads a common body without taking part in that choice.

The tempting alternative is to send both plain overloads to the version that counts items with cnt while it goes through a sequence. I reject that because enumerating is not equivalent to indexing. If a caller passes the same List as source and destination, the indexed walk simply assigns each item to itself. An enumerator over that list would probably throw once an element is assigned during the loop. CopyByIndex therefore keeps walking by index, and its comment says why.

A numeric case shows the plain array version. Take src as the array 7, 8, 9 and dst as a list holding 1, 2. Today index 0 and index 1 are overwritten with 7 and 8, at index 2 dst.Count is 2, which is not above i, so 9 is appended, and the tail loop does nothing because 3 is not greater than 3. Through CopyByIndex, src.Count is 3 for the same array, the same positions are filled, and TrimTail gets 3 and stops at once. The result is 7, 8, 9 either way.

The dictionary step can be checked the same way. Let src hold key 1 with "a" and key 3 with "c", and let dst hold key 2 with "x" and key 3 with "y". After the copying loop dst has keys 1, 2 and 3. The present block pushes only key 2, pops it and removes it, leaving 1 with "a" and 3 with "c". RemoveMissingKeys receives the same two dictionaries at the same moment and runs the same loops, so it also removes just key 2. When several keys go, they still leave in stack order.

That order is worth keeping because the destinations may be observable collections, where every removal could reach a subscriber. For the same reason TrimTail keeps removing one item at a time from the end, at dst.Count - 1, rather than clearing or rebuilding anything. The number of removals and the indices they carry stay what they are now.

One detail does shift slightly. The current tail loops read src.Count or src.Length on each check, while TrimTail is handed the number once, after the walk has finished. The two differ only if the source list changes size while dst is being trimmed, for instance if a removal handler edits the source. An array cannot change length at all, so that overload is unaffected, and reacting to a source that moves mid-trim is not something these helpers set out to support.

Null sources deserve a glance too. A null array currently fails on src.Length with a NullReferenceException. After the change the cast of a null reference succeeds, and src.Count fails with the same exception type one call deeper. An empty array still leaves dst empty: the walk does nothing and the trim runs down to zero. Reading array elements through IList<TValue> costs an interface call per item, which I accept for collections that are being mapped item by item anyway.

Tests should pin the outcomes per overload, not the private methods. For lists, arrays and plain sequences, a destination shorter than, equal to and longer than the source covers growing, overwriting and trimming. The array mapping overload needs its own case, say two source items against four destination items, which should leave the first two destination objects in place and mapped; it would also expose accidental recursion straight away. A List passed as both source and destination should come back unchanged.

For the dictionaries, one case per overload with a stale key, a shared key and a new key is enough, plus an empty source that must empty dst. In the mapping overload I would also assert that the object under the shared key is the same instance afterwards, since reusing destination objects is the reason for mapping in place. With those in place, a later change to key removal or tail trimming happens in one spot and every overload picks it up.

@@ -19,20 +19,7 @@
             dst[kv.Key] = kv.Value;
         }
 
-        // Keys are collected first and removed afterwards, because removing from dst while
-        // enumerating it would invalidate the enumerator.
-        var notAlive = new Stack<TKey>();
-        foreach (var kvDst in dst)
-        {
-            if (!src.ContainsKey(kvDst.Key))
-            {
-                notAlive.Push(kvDst.Key);
-            }
-        }
-        while (notAlive.Count > 0)
-        {
-            dst.Remove(notAlive.Pop());
-        }
+        RemoveMissingKeys(src, dst);
     }
 
     public static void MapDictionary<TKey, TValue, TDstValue>(this IDictionary<TKey, TValue> src, IDictionary<TKey, TDstValue> dst) where TDstValue : IReactiveMapper<TValue>
@@ -50,18 +37,7 @@
             dstValue.Map(kv.Value);
         }
 
-        var notAlive = new Stack<TKey>();
-        foreach (var kvDst in dst)
-        {
-            if (!src.ContainsKey(kvDst.Key))
-            {
-                notAlive.Push(kvDst.Key);
-            }
-        }
-        while (notAlive.Count > 0)
-        {
-            dst.Remove(notAlive.Pop());
-        }
+        RemoveMissingKeys(src, dst);
     }
 
     /// <summary>
@@ -80,35 +56,26 @@
             dst[i].Map(src[i]);
         }
 
-        // Removes from the end so the indices already mapped stay valid.
-        while (dst.Count > src.Count)
-        {
-            dst.RemoveAt(dst.Count - 1);
-        }
+        TrimTail(dst, src.Count);
     }
 
     public static void MapList<TValue, TDstValue>(TValue[] src, IList<TDstValue> dst) where TDstValue : IReactiveMapper<TValue>
     {
-        for (int i = 0, iEnd = src.Length; i < iEnd; ++i)
-        {
-            if (dst.Count <= i)
-            {
-                dst.Add((TDstValue)Activator.CreateInstance(typeof(TDstValue)));
-            }
-
-            dst[i].Map(src[i]);
-        }
-
-        while (dst.Count > src.Length)
-        {
-            dst.RemoveAt(dst.Count - 1);
-        }
+        // The cast selects the IList overload; without it this method would call itself.
+        MapList<TValue, TDstValue>((IList<TValue>)src, dst);
     }
 
     /// <summary>
     /// Every index is assigned, even when its value is unchanged.
     /// </summary>
     public static void MapList<TValue>(List<TValue> src, IList<TValue> dst)
+    {
+        CopyByIndex(src, dst);
+    }
+
+    // Shared by the List and array overloads. Walks by index rather than with an enumerator,
+    // so src and dst may be the same list.
+    private static void CopyByIndex<TValue>(IList<TValue> src, IList<TValue> dst)
     {
         for (int i = 0, iEnd = src.Count; i < iEnd; ++i)
         {
@@ -122,30 +89,12 @@
             }
         }
 
-        while (dst.Count > src.Count)
-        {
-            dst.RemoveAt(dst.Count - 1);
-        }
+        TrimTail(dst, src.Count);
     }
 
     public static void MapList<TValue>(TValue[] src, IList<TValue> dst)
     {
-        for (int i = 0, iEnd = src.Length; i < iEnd; ++i)
-        {
-            if (dst.Count <= i)
-            {
-                dst.Add(src[i]);
-            }
-            else
-            {
-                dst[i] = src[i];
-            }
-        }
-
-        while (dst.Count > src.Length)
-        {
-            dst.RemoveAt(dst.Count - 1);
-        }
+        CopyByIndex(src, dst);
     }
 
     /// <summary>
@@ -168,7 +117,31 @@
             ++cnt;
         }
 
-        while (dst.Count > cnt)
+        TrimTail(dst, cnt);
+    }
+
+    private static void RemoveMissingKeys<TKey, TValue, TDstValue>(IDictionary<TKey, TValue> src, IDictionary<TKey, TDstValue> dst)
+    {
+        // Keys are collected first and removed afterwards, because removing from dst while
+        // enumerating it would invalidate the enumerator.
+        var notAlive = new Stack<TKey>();
+        foreach (var kvDst in dst)
+        {
+            if (!src.ContainsKey(kvDst.Key))
+            {
+                notAlive.Push(kvDst.Key);
+            }
+        }
+        while (notAlive.Count > 0)
+        {
+            dst.Remove(notAlive.Pop());
+        }
+    }
+
+    private static void TrimTail<TValue>(IList<TValue> dst, int count)
+    {
+        // Removes from the end so the indices already mapped stay valid.
+        while (dst.Count > count)
         {
             dst.RemoveAt(dst.Count - 1);
         }
